Let a package author build an EULA from the raw contents of a licence file without working out its format first. Today the author has to know whether the bytes are RTF or plain text. Plain text must also be turned into a string beforehand, because text EULAs are held as UTF-16 little-endian, and the documentation of the general constructor never says so. An ordinary UTF-8 file handed over as text therefore shows up as garbage. RTF should be recognised from the data. Text should honour a byte order mark, or else an encoding the author states. Existing ways of creating an EULA must behave as before.

The class offers two convenient ways in, and both assume the caller has already done the hard part. CreateFromText wants a finished string and stores it through Encoding.Unicode.GetBytes, while CreateFromRtf wants bytes already known to be RTF. An author with a licence file on disk or in a resource has neither, only bytes. The remaining route is the public constructor, whose stream parameter is documented as just the agreement in stream form, with no hint that text has to be in one particular encoding.

That missing hint matters because the encoding is a fixed agreement with the readers. The comment in CreateFromText says readers must decode with Encoding.Unicode, and the EULA dialog in the UI does exactly that when the format is Text. Take a UTF-8 file containing OK, the bytes 4F 4B. Passed to the constructor as EulaFormat.Text, those two bytes are read as the single UTF-16 unit 4B4F, a CJK character. A UTF-16 file with its mark, FF FE 4F 00 4B 00, does better but still carries a stray U+FEFF at the front of the text.

I want one entry point, CreateFromBytes, that takes the raw bytes and an encoding, and ends in one of the two existing factories. The alternative would be to store an encoding beside the format and have every reader respect it. That changes what a text EULA means for the dialog and for any other reader, whereas normalising on the way in leaves the stored form alone. With the new method, 4F 4B and Encoding.UTF8 give the stored bytes 4F 00 4B 00, and the marked UTF-16 file gives the same four bytes, because StreamReader consumes the mark.

For the format decision I compare the start of the data with the five ASCII characters that open an RTF document, {\rtf. Going by file extension would need a path, which a resource does not have, and would trust the name over the content. The check needs a length test first, so that an empty or very short array counts as text instead of running off the end. An array holding only 7B 5C is therefore text. An RTF file with a byte order mark before the brace is also treated as text; I accept that, since RTF is meant to begin with the brace itself.

The encoding is a required argument because bytes without a mark cannot be identified reliably. The byte E9 is an accented letter in the Western Windows code page and an incomplete sequence in UTF-8, and silently assuming UTF-8 would damage such a file. A mark, when there is one, wins over the argument, which is what StreamReader does when detection is switched on. For RTF the argument plays no part, and its documentation should say that it applies to text only.

One asymmetry is worth documenting. CreateFromRtf wraps the caller's array without copying, so an EULA recognised as RTF keeps following later changes to that array, while text is decoded into fresh bytes. I keep this rather than add a copy on one path only, because the direct RTF route behaves the same way. The constructor documentation also gets the encoding rule and a pointer to the new method; its signature stays as it is.

Tests should pin the bytes of the resulting stream as well as the format. Useful cases are UTF-8 with and without a mark, UTF-16 in both byte orders with a mark, a single-byte encoding passed explicitly, an empty array, an array shorter than the RTF opening, and a small RTF document whose bytes come through unchanged. For text, one check should decode with Encoding.Unicode, as the dialog does, and compare with the expected string, including that no U+FEFF is left at the front.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PackageEula
     {
+        /// <summary>
+        /// The bytes every RTF document starts with.
+        /// </summary>
+        private static readonly byte[] RtfSignature = Encoding.ASCII.GetBytes(@"{\rtf");
+
         private readonly EulaFormat _format;
         /// <summary>
         /// One stream is shared by every reader; its position moves as it is read, so a second read
@@ -29,7 +34,10 @@
         /// Initializes a new instance of the <c>PackageEula</c> class with the specified format and data.
         /// </summary>
         /// <param name="format">The EULA agreement format.</param>
-        /// <param name="stream">The EULA agreement in stream form.</param>
+        /// <param name="stream">
+        /// The EULA agreement in stream form. Plain text must be UTF-16 little-endian with no byte order
+        /// mark; use <see cref="CreateFromBytes"/> for text in any other encoding.
+        /// </param>
         public PackageEula(EulaFormat format, Stream stream)
         {
 
@@ -52,6 +60,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <c>PackageEula</c> class from the raw contents of an EULA file,
+        /// recognising Windows RTF by its signature and treating everything else as plain text.
+        /// </summary>
+        /// <param name="eula">The raw EULA bytes, either Windows RTF or plain text.</param>
+        /// <param name="encoding">The encoding of plain text that has no byte order mark.</param>
+        /// <returns>A new instance of the <c>PackageEula</c> class.</returns>
+        public static PackageEula CreateFromBytes(byte[] eula, Encoding encoding)
+        {
+            // As with CreateFromRtf, RTF data is wrapped and not copied.
+            if (IsRtf(eula))
+                return CreateFromRtf(eula);
+
+            // A byte order mark takes precedence over the given encoding and is not kept in the text.
+            using (var reader = new StreamReader(new MemoryStream(eula), encoding, true))
+            {
+                return CreateFromText(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <c>PackageEula</c> class from the specified Windows RTF array of bytes.
         /// </summary>
         /// <param name="eula">The EULA array of bytes in Windows RTF form.</param>
@@ -62,5 +90,19 @@
             // array show up in the EULA.
             return new PackageEula(EulaFormat.Rtf, new MemoryStream(eula));
         }
+
+        private static bool IsRtf(byte[] data)
+        {
+            if (data.Length < RtfSignature.Length)
+                return false;
+
+            for (int i = 0; i < RtfSignature.Length; i++)
+            {
+                if (data[i] != RtfSignature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
